When the current application has a repayment schedule, the form only records that one exists and keeps the date of a single instalment, whichever row the source returns first. Nobody using the form can tell how many instalments there are or look at any other one. The form should expose the number of instalments and the position of the one being shown, both as numbers and as text, and let other code switch to another instalment by position. Asking for a position that does not exist should be refused without changing anything. Every reload should start again at the first instalment, and the existing schedule flag should behave as it does now.

The schedule loader runs its query, and if the source has a row 0 it copies that row into tableK_HarmonogramSplatSwiadczenLink70 and sets v_Jest_harmonogram to true. If there is no row 0, it empties the linked object and sets the flag to false. Rows beyond the first are never touched. The comment above the branch says so: only the first match's DataRaty is kept, and which one that is depends on the ordering of the source.

A repayment schedule is by nature a list, so this loses most of what the query finds. A schedule of one instalment and a schedule of twelve look identical from outside: the flag is true and there is one date. The cause is not the query, since ReinitSource has already prepared all matching rows. The loader simply stops reading, and nothing else in this region records how far the rows go or which of them is on display.

Two facts are missing, then: how many instalments there are, and which one the linked object currently holds. I keep them as two ints, v_Liczba_rat and v_Nr_raty, built the way the colour ints are built, with a format constant, a backing field, a dirty flag and an update event. The setter writes only on a real change, so listeners are not woken when a reload lands on the same values.

The setters differ from the colour ints in one respect: they are protected. Both numbers are results of reading the source, and a caller assigning v_Nr_raty directly would change the number while DataRaty stayed on the old instalment. For the same reason the _String accessors only have a getter. Callers who want another instalment go through a method, PokazRate, which moves the row and the number together.

I consider letting the v_Nr_raty setter fetch the row itself. It would be shorter to call, but every other setter of this kind only stores a value, marks it dirty and raises an event. A setter that queries a source and may refuse the value would be surprising here. A method with a bool result can state plainly that the requested position does not exist, and the caller can use that to stop at either end of the schedule.

Another route is to choose a better single date, such as the earliest or the next one due. That means comparing DataRaty values, and in these lines DataRaty is reset to an empty string, so it is text. Comparing it safely depends on how the dates are written, which I would have to check elsewhere. Counting rows and selecting by position needs no assumption about the content of the column.

For the count I use HasRow, which the loader already trusts for row 0. Starting at 1, because row 0 is known to exist at that point, the loop asks for each next index until the source says no. I do this after the first row has been copied, so the values are already safe in the linked object if probing further makes the engine move its window. The cost grows with the length of a single schedule, which is probably short.

Take an application with three instalments. Under the present lines v_Jest_harmonogram becomes true, DataRaty holds the date from row 0, and the other two dates are unreachable. Under the new lines the same flag and the same date result, and in addition v_Liczba_rat is 3 and v_Nr_raty is 1. Calling PokazRate(3) then reads row index 2, puts its date into DataRaty, sets v_Nr_raty to 3 and returns true.

PokazRate(4) on that schedule returns false, because 4 is greater than the count, and so does PokazRate(0), because positions start at 1. Neither call touches the linked object, the number or the controls. With no schedule at all, the present lines leave an empty DataRaty and a false flag. The new lines do the same and set both numbers to 0, so any position is refused there too.

The method also checks the source for null and asks HasRow before ReadRow, as the loader does. The count check alone covers the case where nothing has been loaded yet, since the count is then 0. The HasRow check covers a source whose rows have become fewer since the count was taken. In that case the method refuses instead of reading past the end.

When moving between instalments I read only the identity and the date. Every row comes from the same exact-key query, so NrEwid, NrWniosku and RodzajZobowiazania are the same in all of them and were copied by the loader. The identity does differ from row to row, and leaving it on the first instalment would make the linked object a mix of two rows. BindControls follows at the end, so the controls are refreshed with the new date.

The order of assignments in the loader matters a little because each one can raise an event. The position goes first, then the count, and v_Jest_harmonogram stays last. A listener on the schedule flag therefore sees a complete set of values. When a long schedule is replaced by a shorter one, the position has already returned to 1 before the count drops, so nobody sees a position beyond the count. On the way from no schedule to one, a listener on the position briefly sees the old count of 0.

Existing callers are unaffected. KartotekaSwiadczenTable copies v_Jest_harmonogram from the form, and that property keeps its name and meaning. After a reload DataRaty still holds row 0, so code that never calls the new method gets the same date as today. The position follows the order of the source, not a number stored with the instalment, and the comments should say that. The comments about the formats and about keeping only the first match also need new wording, since both would be incomplete or wrong.

A test should pin down the three-row case: count 3, position 1 and the first date after loading, then position 3 and the third date after the switch. It should check that 0 and 4 return false and leave the date and the position alone, and that an empty result gives 0 for both numbers with the flag false. One more case is worth having: move to the third instalment, reload the same keys, and expect position 1 again, with the position's event raised and the count's event silent.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Format strings passed to Language.Str, ValBool and ValInt by the matching _String
-		/// accessors. The bool properties use one format and the two int colour properties use
-		/// another.
+		/// accessors. The bool properties use one format and the int properties, colours and
+		/// instalment numbers alike, use another.
 		/// </summary>
 		private const string format_v_Jest_to_rodzina = "X";
 		private const string format_v_Jest_harmonogram = "X";
@@ -33,6 +33,8 @@
 		private const string format_v_Czy_zly_podatek_ = "X";
 		private const string format_v_Kolor_Poczekalni = "###";
 		private const string format_v_Kolor_Poczekalni_SZCZEGOLY = "###";
+		private const string format_v_Liczba_rat = "###";
+		private const string format_v_Nr_raty = "###";
 		private const string format_v_Oblicz_inf_po_usuwaniu = "X";
 
 		private static KartotekaSwiadczen singleton;
@@ -60,6 +62,10 @@
 		public bool isDirty_v_Kolor_Poczekalni;
 		public int field_v_Kolor_Poczekalni_SZCZEGOLY;
 		public bool isDirty_v_Kolor_Poczekalni_SZCZEGOLY;
+		public int field_v_Liczba_rat;
+		public bool isDirty_v_Liczba_rat;
+		public int field_v_Nr_raty;
+		public bool isDirty_v_Nr_raty;
 		public bool field_v_Oblicz_inf_po_usuwaniu;
 		public bool isDirty_v_Oblicz_inf_po_usuwaniu;
 
@@ -159,6 +165,8 @@
 		public event EventHandler eventUpdate_v_Czy_zly_podatek_;
 		public event EventHandler eventUpdate_v_Kolor_Poczekalni;
 		public event EventHandler eventUpdate_v_Kolor_Poczekalni_SZCZEGOLY;
+		public event EventHandler eventUpdate_v_Liczba_rat;
+		public event EventHandler eventUpdate_v_Nr_raty;
 		public event EventHandler eventUpdate_v_Oblicz_inf_po_usuwaniu;
 
 		/// <summary>
@@ -459,6 +467,72 @@
 		{
 			get { return Language.Str(v_Kolor_Poczekalni_SZCZEGOLY, format_v_Kolor_Poczekalni_SZCZEGOLY); }
 			set { v_Kolor_Poczekalni_SZCZEGOLY = Language.ValInt(value, format_v_Kolor_Poczekalni_SZCZEGOLY, (string[])null, 0); }
+		}
+
+		public virtual string Formatv_Liczba_rat
+		{
+			get { return format_v_Liczba_rat; }
+		}
+
+		/// <summary>
+		/// Number of instalments in the current repayment schedule, 0 when there is none. Only the
+		/// schedule loader sets it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int v_Liczba_rat
+		{
+			get { return field_v_Liczba_rat; }
+			protected set
+			{
+				if (field_v_Liczba_rat != value)
+				{
+					field_v_Liczba_rat = value;
+					isDirty_v_Liczba_rat = true;
+					if (eventUpdate_v_Liczba_rat != null)
+					{
+						eventUpdate_v_Liczba_rat(this, null);
+					}
+				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Liczba_rat_String
+		{
+			get { return Language.Str(v_Liczba_rat, format_v_Liczba_rat); }
+		}
+
+		public virtual string Formatv_Nr_raty
+		{
+			get { return format_v_Nr_raty; }
+		}
+
+		/// <summary>
+		/// Position of the instalment held in the linked schedule row, counted from 1 in the
+		/// source's order, or 0 when there is no schedule. Use PokazRate to move to another one.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int v_Nr_raty
+		{
+			get { return field_v_Nr_raty; }
+			protected set
+			{
+				if (field_v_Nr_raty != value)
+				{
+					field_v_Nr_raty = value;
+					isDirty_v_Nr_raty = true;
+					if (eventUpdate_v_Nr_raty != null)
+					{
+						eventUpdate_v_Nr_raty(this, null);
+					}
+				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Nr_raty_String
+		{
+			get { return Language.Str(v_Nr_raty, format_v_Nr_raty); }
 		}
 
 		public virtual string Formatv_Oblicz_inf_po_usuwaniu
@@ -648,8 +722,8 @@
 			source.AddQuery("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczenLink70.PrepareRodzajZobowiazania("S1"));
 			source.ReinitSource();
 
-			// Only the first match's DataRaty is kept. With several installment rows, the one read
-			// depends on the source's ordering.
+			// Every reload starts at the first match, which depends on the source's ordering. The
+			// other installment rows are counted here and can be shown through PokazRate.
 			if (source.HasRow(0))
 			{
 				System.Data.DataRowView row = source.ReadRow(0);
@@ -658,6 +732,15 @@
 				tableK_HarmonogramSplatSwiadczenLink70.ReadNrWniosku(row);
 				tableK_HarmonogramSplatSwiadczenLink70.ReadRodzajZobowiazania(row);
 				tableK_HarmonogramSplatSwiadczenLink70.ReadDataRaty(row);
+
+				int liczbaRat = 1;
+				while (source.HasRow(liczbaRat))
+				{
+					liczbaRat++;
+				}
+				// The position goes first, so it never exceeds the count of a shorter schedule.
+				v_Nr_raty = 1;
+				v_Liczba_rat = liczbaRat;
 				v_Jest_harmonogram = true;
 			}
 			else
@@ -669,8 +752,32 @@
 				tableK_HarmonogramSplatSwiadczenLink70.NrWniosku = "";
 				tableK_HarmonogramSplatSwiadczenLink70.RodzajZobowiazania = "";
 				tableK_HarmonogramSplatSwiadczenLink70.DataRaty = "";
+				v_Nr_raty = 0;
+				v_Liczba_rat = 0;
 				v_Jest_harmonogram = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the instalment at position nr, counted from 1 in the source's order. Returns false
+		/// and changes nothing when the current schedule has no such instalment.
+		/// </summary>
+		public bool PokazRate(int nr)
+		{
+			DataEngine source = DataSource70tableK_HarmonogramSplatSwiadczen;
+			if (source == null || nr < 1 || nr > v_Liczba_rat || !source.HasRow(nr - 1))
+			{
+				return false;
+			}
+
+			// All rows of one schedule share the three key columns, so only the identity and the
+			// date have to be read again.
+			System.Data.DataRowView row = source.ReadRow(nr - 1);
+			tableK_HarmonogramSplatSwiadczenLink70.ReadIdentity(row);
+			tableK_HarmonogramSplatSwiadczenLink70.ReadDataRaty(row);
+			v_Nr_raty = nr;
+			BindControls();
+			return true;
 		}
 	}
 }
